The level-up reward panel fails badly when its inspector setup is incomplete. An unassigned blueprint object, perk image, gold perk driver or array shows up as a bare null reference from deep inside the method. A perk type with no configured pack quietly shows nothing. A broken aspect ratio from the screen manager can mirror the panel or give it a NaN scale.

Misconfiguration should be reported with messages that name the panel and what is missing. Nothing should be half-changed before such a failure. A panel that is already set up correctly must behave exactly as it does now.

The base panel view leans on a set of serialized fields: two `PerkBlueprint` slots, the `_goldPerkDriver`, the `_extraPerkPacks` array and the `_capacityIndicators` array. Every helper uses them without checking. When one of them is unassigned on a prefab, the failure is a null reference from a line like `_extraPerkOne.Blueprint.activeSelf` or `selectPerkBlueprint.PerkImage.sprite`. That tells nobody which panel or which field is wrong. I want each of these spots to fail, or to warn, with a message that names the panel (through the component's `name`) and the missing piece.

`HandleExtraPerkAppearDone` has the worst ordering. It first picks a slot and looks up the pack. Then it hides `_goldPerkDriver`, and only after that does it touch `PerkImage`. If the image is unassigned, the gold perk display is already hidden when the exception fires, so the panel is left half-updated. I will check the blueprint objects of both slots up front, although the second slot's object is only read when the first is already showing. The gold driver and the selected slot's `PerkImage` get checked after the pack lookup and before anything is hidden. Failures throw `InvalidOperationException` with the field name. That keeps the current behaviour of throwing synchronously instead of turning the failure into a rejected promise. Callers chain on the returned promise and today never see a rejection, so introducing one could leave it unhandled.

I only check the `PerkImage` of the slot that is actually selected. If both slots are active, the method returns early and never reads either image. Checking both images would make a panel fail that works fine today. For the slot name in the message I compute a string next to the selection, using the same `activeSelf` test, rather than comparing `PerkBlueprint` values. I do not know for certain that `PerkBlueprint` is a class, so a reference comparison might not even compile. For the same reason I check `.Blueprint == null` and never the `PerkBlueprint` itself. A null `perkData` now gets an `ArgumentNullException` instead of a null reference at `perkData.PerkType`.

The missing-pack path stays a resolved promise, because the existing comment says an unknown perk type leaves the panel as it was. That is deliberate. It just deserves a `Debug.LogWarning` naming the perk type, so a forgotten pack entry is noticed instead of silently dropping a reward visual. I will update the summary comment so it no longer claims that every path resolves. Misconfigured slots now throw, and the comment should say so.

`GetExtraPerkPack` calls `FirstOrDefault` on `_extraPerkPacks`. With a null array that throws the generic LINQ `ArgumentNullException` about "source". I will replace it with an `InvalidOperationException` that names the panel, the array and the requested perk type. A null element inside the array currently throws from the lambda. I will skip such elements instead. A missing entry then behaves like "no pack of that type", which the doc comment already describes as returning null. I will extend that comment with the throwing case. The small validation helper for blueprint slots lives right before this method.

`HideCapacityIndicators` iterates `_capacityIndicators` directly. A null array throws from the `foreach`, and now it gets a descriptive exception. For entries whose `CapacityIndicatorController` is unassigned I log a warning naming the indicator's `Type` and skip it. `SafeSetActive` is probably already null-tolerant, given its name, so skipping should not change what happens on screen. It only makes the gap visible. A null entry is skipped the same way.

`AdjustUIToScreenSize` casts `transform` to `RectTransform` and uses the result without checking, so a panel that is not on a canvas gets a null reference. I will throw a clear `InvalidOperationException` there, and an `ArgumentNullException` for a null manager.

The ratio case is subtler. The scale is `Mathf.Min(1, 1 / GoldenAspectRatio)`. For 1.25 that gives 0.8. For 0 it gives 1/0 = +infinity, and the minimum is 1, so a zero ratio already lands on full size by accident. For -1.25 it gives -0.8, which mirrors the panel. For NaN, `Mathf.Min` compares `1 < NaN`, which is false, so it returns NaN and the scale becomes NaN. My rule is that a NaN ratio or one less than or equal to zero logs an error and falls back to a ratio of 1. The resulting scale is then 1. That matches what zero already produced, so the only visible changes are for negative and NaN inputs, which were never sensible. Valid ratios still go through the same expression.

I assume `GoldenAspectRatio` is a float. The existing comment's 1.25 → 0.8 example only makes sense with float division, so copying the value into a local float changes nothing for valid input. `LayoutLevelUpRewardPanelView` overrides this method. If it calls the base version it gets the new checks, and if not it is unaffected.

Tests should pin several things. A panel with a missing `PerkImage` on the free slot throws an `InvalidOperationException` that mentions the slot, and the gold perk driver stays active. Both slots being active still resolves without any image check. An unknown perk type still resolves, still leaves `_goldPerkDriver` untouched, and logs a warning. `GetExtraPerkPack` skips null elements and still returns the first matching pack. Scales come out as 0.8 for a ratio of 1.25, and as 1 for ratios of 0, -1.25 and NaN, with an error logged in the last three cases.

@@ -57,11 +57,21 @@
         }
 
         /// <summary>
-        /// Every path returns an already resolved promise, so callers can chain on it without
-        /// waiting for the restarted tweens.
+        /// Every path that completes returns an already resolved promise, so callers can chain on
+        /// it without waiting for the restarted tweens. Missing perk data or an unassigned
+        /// blueprint, perk image or gold perk driver throws before anything on the panel changes.
         /// </summary>
         protected IPromise HandleExtraPerkAppearDone(IPerkData perkData)
         {
+            if (perkData == null)
+            {
+                throw new ArgumentNullException("perkData",
+                    string.Format("{0}: cannot show an extra perk without perk data.", name));
+            }
+
+            EnsureBlueprintAssigned(_extraPerkOne, "_extraPerkOne");
+            EnsureBlueprintAssigned(_extraPerkTwo, "_extraPerkTwo");
+
             if (_extraPerkOne.Blueprint.activeSelf && _extraPerkTwo.Blueprint.activeSelf)
             {
                 return Promise.Resolved();
@@ -69,11 +79,29 @@
 
             // Fills slot one first. If slot one is already showing, slot two is used instead.
             PerkBlueprint selectPerkBlueprint = _extraPerkOne.Blueprint.activeSelf ? _extraPerkTwo : _extraPerkOne;
+            string selectSlotName = _extraPerkOne.Blueprint.activeSelf ? "_extraPerkTwo" : "_extraPerkOne";
             BasePerkPack extraPack = GetExtraPerkPack(perkData.PerkType);
 
             if (extraPack == null)
             {
+                Debug.LogWarning(string.Format(
+                    "{0}: no extra perk pack is configured for perk type {1}, so the extra perk is not shown.",
+                    name, perkData.PerkType));
                 return Promise.Resolved();
+            }
+
+            // Checked before anything is hidden so a misconfigured panel is not left half-updated.
+            if (_goldPerkDriver == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: _goldPerkDriver is not assigned, cannot show the extra perk {1}.", name, perkData.PerkType));
+            }
+
+            if (selectPerkBlueprint.PerkImage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the perk image of {1} is not assigned, cannot show the extra perk {2}.",
+                    name, selectSlotName, perkData.PerkType));
             }
 
             // The gold perk display is hidden only when an extra pack exists, so an unknown perk
@@ -88,28 +116,78 @@
             return Promise.Resolved();
         }
 
-        /// <summary>
-        /// Returns the first pack of that type, or null if the inspector array has none.
+        private void EnsureBlueprintAssigned(PerkBlueprint perkBlueprint, string fieldName)
+        {
+            if (perkBlueprint.Blueprint == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the blueprint object of {1} is not assigned.", name, fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pack of that type, or null if the inspector array has none. Empty
+        /// entries are skipped; an unassigned array throws.
         /// </summary>
         protected BasePerkPack GetExtraPerkPack(UpgradePerkType type)
         {
-            return _extraPerkPacks.FirstOrDefault(perk => perk.Type == type);
+            if (_extraPerkPacks == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: _extraPerkPacks is not assigned, cannot find a pack for perk type {1}.", name, type));
+            }
+
+            return _extraPerkPacks.FirstOrDefault(perk => perk != null && perk.Type == type);
         }
 
         protected void HideCapacityIndicators()
         {
+            if (_capacityIndicators == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: _capacityIndicators is not assigned, cannot hide the capacity indicators.", name));
+            }
+
             foreach (var capacityIndicator in _capacityIndicators)
             {
+                if (capacityIndicator == null || capacityIndicator.CapacityIndicatorController == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: a capacity indicator{1} has no controller assigned and is skipped.", name,
+                        capacityIndicator == null ? string.Empty : " of type " + capacityIndicator.Type));
+                    continue;
+                }
+
                 capacityIndicator.CapacityIndicatorController.SafeSetActive(false);
             }
         }
 
         public virtual void AdjustUIToScreenSize(ICanvasScreenManager canvasScreenManager)
         {
+            if (canvasScreenManager == null)
+            {
+                throw new ArgumentNullException("canvasScreenManager",
+                    string.Format("{0}: cannot adjust the panel without a canvas screen manager.", name));
+            }
+
             RectTransform panelRect = transform as RectTransform;
+            if (panelRect == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the panel has no RectTransform, so it cannot be scaled to the screen.", name));
+            }
+
+            float goldenAspectRatio = canvasScreenManager.GoldenAspectRatio;
+            if (float.IsNaN(goldenAspectRatio) || goldenAspectRatio <= 0)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: invalid golden aspect ratio {1}, keeping the panel at full size.", name, goldenAspectRatio));
+                goldenAspectRatio = 1;
+            }
+
             // For example, a ratio of 1.25 gives a scale of 0.8. Ratios of 1 or less keep the
             // panel at full size.
-            float newScale = Mathf.Min(1, 1 / canvasScreenManager.GoldenAspectRatio);
+            float newScale = Mathf.Min(1, 1 / goldenAspectRatio);
             panelRect.localScale = new Vector3(newScale, newScale, 1);
         }
     }
